The detail mapper's list conversions accept a cancellation token but ignore it, so a caller that has already cancelled still gets a normal list back and carries on. All three list conversions should report cancellation instead, leaving the passed destination list untouched.

Each MapListAsync overload declares a token parameter, yet the only thing it does is call the extension on source with contextGuid, this, destination and tranName. The token goes nowhere, so cancelling has no effect on any of the three directions. The report generator mapper awaits these methods with its own token, so it reasonably expects a cancelled operation to stop here. Instead it receives a list and continues building a report that nobody wants any more.

The obvious alternative is to hand the token to the extension call. I would have to check that the extension has a parameter for it, and whether it looks at the token before the first item, so I do not want the fix to depend on that. Checking at the entry of each list method settles it within this class. I return Task.FromCanceled rather than calling ThrowIfCancellationRequested, because these methods are not async and a throw would escape at the call itself instead of through the returned task. Anyone who awaits sees a TaskCanceledException either way it is consumed later.

Take a source of three details, an empty destination list and a token that is already cancelled. Today the extension is called exactly as it would be with a live token, and presumably yields three mapped records. With the check, the returned task has IsCanceled set, the extension is never reached and the destination still has zero entries. With the default token, IsCancellationRequested is false, so the same extension call runs with the same arguments as now.

The check comes before source is used, so a cancelled token wins even when source is null. Cancellation that arrives after the check is not noticed; copying a detail is probably short, synchronous work, so I accept that limit and state it in the comment. Tests should pin down, for all three overloads, that a cancelled token gives a cancelled task and an unchanged destination, and that a live token still gives the full list.

@@ -79,6 +79,13 @@
 
         public Task<List<WebReportGeneratorDet>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, List<WebReportGeneratorDet> destination = null, string tranName = "", CancellationToken token = default)
         {
+            // An already cancelled token ends the call with a cancelled task before the
+            // destination list is touched; a cancellation that arrives later is not observed.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebReportGeneratorDet>>(token);
+            }
+
             // Extension call on the source sequence with this mapper as item mapper; the
             // destination list type fixes the result element type as WebReportGeneratorDet.
             return source.MapListAsync(contextGuid, this, destination, tranName);
@@ -126,6 +133,12 @@
         /// </summary>
         public Task<List<ReportGeneratorDetBusiness>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, List<ReportGeneratorDetBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Cancelled before the start: the destination list stays as it was passed.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<ReportGeneratorDetBusiness>>(token);
+            }
+
             return source.MapListAsync(contextGuid, this, destination, tranName);
         }
 
@@ -172,6 +185,12 @@
         /// </summary>
         public Task<List<ReportGeneratorDetBusiness>> MapListAsync(string contextGuid, IEnumerable<WebReportGeneratorDet> source, List<ReportGeneratorDetBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Cancelled before the start: the destination list stays as it was passed.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<ReportGeneratorDetBusiness>>(token);
+            }
+
             return source.MapListAsync(contextGuid, this, destination, tranName);
         }
 
